The inactive top margin control sends the camera whatever number is stored, even one the camera cannot accept. A margin saved above the camera's capable maximum is committed unchanged and stays in the settings, while the editor takes on the camera's bounds. When nothing is stored and the hardware reports no default, the "unset" marker -1 is displayed and committed as a margin.

A margin outside the capable range should become the nearest allowed value in the settings, the editor and the camera alike. An unset margin should be neither shown nor sent, leaving the camera's own margin in place.

The header comment promises that the settings store, the editor and the camera parameter agree, and the present order of work does not ensure it. Init writes SettingsValue into ctrlValue, calls SetParameterInDetector, and only then calls Update, which is where the capable range is read. The one piece of information that says whether the number is acceptable arrives after the number has already been shown and committed. Even then it only sets the editor's Minimum and Maximum; nothing in Update looks at the stored setting.

Take a stored margin of 500 and a camera whose capable range is 0 to 200. Today the editor is given 500, SetParameterValue is called with 500, CommitParameters follows, and afterwards the editor's Maximum becomes 200. The setting is still 500. What the camera does with the commit is not decided here, but it probably refuses it, and the editor may or may not pull its own number down to 200. So there can be three different answers to what the margin is. A setting saved with a larger sensor attached is an ordinary way to get there.

The second case is the unset marker. When the setting is -1, Init asks for the hardware default, and if that comes back null the comment says plainly that -1 is kept, displayed and committed as is. With the same range of 0 to 200, the camera is handed -1, which is not a margin at all but a note to ourselves that nobody has chosen one. SetDefault has the same hole, since it goes on to commit SettingsValue even when the default is null.

I want the repair in SetParameterInDetector rather than in Init. Both Init and SetDefault go through it, and the header comment says that edits commit through it as well, so it is the one place where every value passes on its way to the camera. Correcting the number only in Init would leave the other routes free to send something out of range, and repeating the correction in each caller invites one of them to be forgotten.

Before anything is sent, the method therefore fits the setting to the capable range. To do that it needs the same constraint that Update already reads, so I move that reading into UpdateLimits, which sets the editor's bounds and returns the range. Update calls it for the bounds alone, and FitSettingToLimits uses the returned range for the clamp. I compare against the range itself, with the same int casts the bounds use, instead of reading Minimum and Maximum back from the editor, because the editor keeps earlier bounds when no constraint is returned and those might not come from this camera.

Showing the value moves into SetParameterInDetector too, after the fit. If Init and SetDefault kept their own display lines ahead of the call, they would show the number before it had been corrected. With the new order the bounds are in place first, then the fitted setting goes to the editor, and the same setting goes to the camera. For the stored 500 that gives 200 in all three places. A stored 120 is already inside 0 to 200, so the setting is not rewritten and 120 is shown and sent as before.

The unset marker must not be clamped, or -1 would silently turn into 0 and look like a deliberate choice. FitSettingToLimits returns early for it, and SetParameterInDetector then skips the editor, SetParameterValue and CommitParameters. The setting stays -1, so a later Init can still pick up a default if the hardware offers one. The call to parentControl.Update happens either way, so the rest of the sensor page is refreshed as it is now. Falling back to the range minimum would be an alternative, but that picks a margin on the user's behalf, and leaving the camera with its own is the more honest result.

If no range is returned, there is nothing to compare against, and a real stored margin is shown and sent untouched, as happens today. The bounds also keep their earlier values in that case. One consequence to accept is that a stored margin beyond the camera's reach is overwritten in the settings, so attaching the larger sensor again does not bring 500 back. I think that is right, because keeping an unusable number in the store is precisely the disagreement being removed, and Init already replaces -1 in the same store.

SetParameterInDetector is public, so something else in the program may call it directly after loading settings. Such a caller now also gets the fitted value and sees the editor follow it, which fits the stated purpose of the control. It is worth checking that parentControl.Update does not itself lead back into SetParameterInDetector; since that call exists already, this is probably fine.

Tests should pin the outcomes rather than the helpers. With a range of 0 to 200, a stored 500 ends as 200 in the setting, the editor and the value passed to SetParameterValue, and a stored 120 passes through unchanged. With -1 stored and a null default, no value is set or committed and the setting is still -1, while a default of 0 gives a setting of 0 that is sent. A last case with no range returned should show that a stored 500 is still sent as 500.

@@ -3,8 +3,10 @@
  * parameter, and keeps the settings store, the numeric editor and the camera parameter in
  * agreement. parentControl is set by Init; only Update checks it for null, so Init must run before
  * the other members are used. Init shows the stored setting, or the hardware default when the
- * setting is -1, and commits it. Edits and SetDefault update the settings, commit through
- * SetParameterInDetector, and call Update to reset visibility and the editor's bounds.
+ * setting is -1. Edits and SetDefault update the settings. Everything is committed through
+ * SetParameterInDetector, which first moves the setting into the camera's capable range and then
+ * shows it in the editor; a setting that is still -1 is neither shown nor sent. Update resets
+ * visibility and the editor's bounds.
  */
 using System;
 using System.Linq;
@@ -33,9 +35,12 @@
         // Properties
         internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_ActiveTopMargin;
 
+        // Marks a margin that was never chosen; it is not a margin the camera can use
+        private const int UnsetValue = -1;
+
         /// <summary>
         /// Top margin stored in the detector settings; -1 means unset, and Init then substitutes
-        /// the hardware default.
+        /// the hardware default. An unset margin is never sent to the camera.
         /// </summary>
         public int SettingsValue
         {
@@ -74,18 +79,17 @@
             if (PiCam.DoesParameterExist(parentControl.detector.handle, parameter))
             {
                 // No stored value, use the default value of the hardware
-                if (SettingsValue == -1)
+                if (SettingsValue == UnsetValue)
                 {
                     // Example: -1 stored and a camera default of 0 give a setting of 0; if the
-                    // default is null, -1 is kept, displayed and committed as is.
+                    // default is null, -1 is kept and the camera's own margin stays in effect.
                     int? parameterValue = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
                     if (parameterValue != null)
                         SettingsValue = (int)parameterValue;
                 }
 
-                // Show the value
-                ctrlValue.Value = SettingsValue;
-                // Sends the starting value to the camera so it matches the stored setting.
+                // Shows the starting value and sends it to the camera, so that both match the
+                // stored setting.
                 SetParameterInDetector();
 
                 // Update
@@ -98,8 +102,6 @@
         //
         public void Update()
         {
-            PiCam.PicamRangeConstraintNet range;
-
             // Parent control not known, leave
             if (parentControl == null)
                 return;
@@ -109,13 +111,38 @@
 
 
             // Update limits from constraint
-            range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
+            UpdateLimits();
+        }
+
+        //
+        // Update limits, returns the capable range or null if there is none
+        //
+        private PiCam.PicamRangeConstraintNet UpdateLimits()
+        {
+            PiCam.PicamRangeConstraintNet range = PiCam.GetParameterRangeConstraint(parentControl.detector.handle, parameter, PiCam.PicamConstraintCategory.PicamConstraintCategory_Capable);
             // If no constraint is returned, the editor's earlier bounds remain in effect.
             if (range != null)
             {
                 ctrlValue.Minimum = (int)range.minimum;
                 ctrlValue.Maximum = (int)range.maximum;
             }
+            return range;
+        }
+
+        //
+        // Move the stored setting to the nearest value the camera is capable of
+        //
+        private void FitSettingToLimits()
+        {
+            PiCam.PicamRangeConstraintNet range = UpdateLimits();
+
+            // An unset margin stays unset instead of turning into the minimum
+            if (range == null || SettingsValue == UnsetValue)
+                return;
+
+            int fitted = Math.Min(Math.Max(SettingsValue, (int)range.minimum), (int)range.maximum);
+            if (fitted != SettingsValue)
+                SettingsValue = fitted;
         }
 
         //
@@ -129,10 +156,7 @@
             if (value != null)
                 SettingsValue = (int)value;
 
-            // Show the value
-            ctrlValue.Value = SettingsValue;
-
-            // Read/Write parameter to detector
+            // Show the value and write it to the detector
             SetParameterInDetector();
             // Updates visibility and bounds after the commit so they follow the camera's new
             // state.
@@ -145,11 +169,17 @@
         //
         public void SetParameterInDetector()
         {
-            // Set the value
-            parentControl.detector.SetParameterValue(parameter, SettingsValue);
-            // SettingsValue, not the editor, supplied the value, so callers must write the
+            // SettingsValue, not the editor, supplies the value, so callers must write the
             // settings before calling this method.
-            parentControl.detector.CommitParameters();
+            FitSettingToLimits();
+
+            // While the margin is unset there is nothing to show or send
+            if (SettingsValue != UnsetValue)
+            {
+                ctrlValue.Value = SettingsValue;
+                parentControl.detector.SetParameterValue(parameter, SettingsValue);
+                parentControl.detector.CommitParameters();
+            }
             parentControl.Update();
 
         }
